The item counter fails badly when something does not match the shop data. Checking, spending or adding an item type that is missing from the shop list throws a bare NullReferenceException that does not say which type or operation failed. If the Soul type is missing, the booster countdown hits that exception on every tick. Loading or saving before initialisation, a missing shop list, duplicate types and an HP override that cannot be applied all fail silently or without context. The class should report each of these clearly, naming the type or step involved, and should not crash on an unknown item.

The class keeps one `ItemConsumtion` entry per shop item type, built in `InitData` from the shop list. Every runtime operation then finds its entry with `Consumtions.Find(s => s.Index == type)`. `GetItem` returns that result as is, and `GameData` already compares it to null before reading `Number`, so an unknown type is handled on that path. `CheckItem`, `UseItem` and `AddItem` do not check. They read `item.Number` straight away, so any type that is not in the shop list ends in a NullReferenceException. The exception says nothing about which type was missing or which call failed, and it is only noticed once something downstream breaks.

The worst case is the Soul booster. `InitData` always calls `CountdownSoulBooster`, whether or not Soul is in the shop list. Every tick of that countdown runs `GameController.SoulsBooster = UseItem(ItemGameType.Soul)`. If Soul is missing, `OnTickSoulbooter` fires, then `UseItem` throws inside the timer callback. `SoulsBooster` is never assigned and the remaining time is never written back to `soulItemKey`. This probably repeats on every tick for as long as the timer runs. The fix needs to catch this once, at the start, instead of hitting it every second.

I want one private lookup for the three mutating or querying operations. It finds the entry and, if there is none, logs a single `Debug.LogError` that names the operation and the type, then returns null. `CheckItem` and `UseItem` treat that null as "not available" and return false. `AddItem` returns without changing anything. I leave `GetItem` alone on purpose. Its callers already use null as the "absent" signal, so logging there would only add noise.

Throwing a clearer exception from `CheckItem`/`UseItem` instead of logging would be the other option, but it does not fit how these methods are used. `UseItem` runs inside the countdown callback, and a throw there would still break each tick. `GameData` passes the bool results of `UseItem` and `CheckItem` straight back to its own callers, which already handle false as "cannot use". An unregistered type really is "not available", so false is the honest answer and callers get no new exception type to deal with. This does change what callers see: a missing type used to throw and now returns false or does nothing, with an error in the log.

For the booster, `CountdownSoulBooster` first asks `GetItem(ItemGameType.Soul)`. If that is null, it logs an error saying the countdown is not started and why, and returns before touching `soulItemKey` or any timer. Because the lookup in `AddItem` already returns early for a missing Soul, this check only changes anything on the `InitData` path. There it turns a repeating per-tick exception into one error line. I also skip the `PlayerPrefs.SetInt(soulItemKey, ...)`, because there is no countdown whose time would be worth saving.

The earlier steps get a different treatment. `InitData(null)` currently dies on `numberItem.Count`. A missing shop list is a programming error at startup, so it should throw, but clearly. It becomes a `System.ArgumentNullException` that names `numberItem`. I write the type out in full, the same way the file already writes `System.Action`, so no new using directive is needed. `SaveData` and `LoadData` called before `InitData` fail the same way today, on `Consumtions.Count` with `Consumtions` still null. They now throw `System.InvalidOperationException` with a message saying `InitData` has to run first. The shared lookup covers the same case for the runtime methods by logging instead. I keep that asymmetry on purpose: load and save happen at well-defined setup points, while the runtime calls may come from UI or timer code that should not be torn down.

Duplicate types in the shop list are a quieter problem. `InitData` adds an entry for each one. `Find` only ever returns the first entry, but `SaveData` writes every entry to the same `"Item" + Index` key, so the later entry's count overwrites the saved value. I do not drop the duplicate. Dropping it would shift list positions, and `LoadData` addresses the HP override by position 3. Instead `InitData` logs a warning that names the type and its index in the list, so the data problem is visible without changing the layout.

The `NumHpItem` override currently applies only when `Consumtions.Count > 3 && hpitem > 0`. When the list is too short, the positive value is ignored with no trace, and the key is also not reset, so it waits for a later load. I keep that behaviour, including leaving the key in place, and add an `else if (hpitem > 0)` branch that logs a warning with the pending value and the current entry count. The comment above it gets one more sentence so that it still describes both branches.

Comments need a few updates. The note in `UseItem` now says an empty or unregistered item returns false without writing to PlayerPrefs. The `InitData` loop gets a short explanation of why duplicates are dangerous. The header comment still holds: `InitData` must run first, and the new exceptions and logs enforce that.

First example: the shop list has no Soul entry. Today `InitData` builds the list, reads `soulItemKey` (1800 if nothing is stored), writes it back and starts the timer. On the first tick `UseItem(ItemGameType.Soul)` throws NullReferenceException and the remaining time is never saved. With the change, `InitData` logs "Soul booster countdown not started" once. No timer is created and `soulItemKey` keeps whatever it held.

Second example: `AddItem` is called with a type missing from the shop list and `numberValue` 3. Today `Find` returns null and `item.Number += numberValue` throws. With the change, the lookup logs "ItemConsumtions.AddItem: item type X is not in the shop item list passed to InitData." and the method returns. No PlayerPrefs key is written, and the counts of registered types are unaffected. `CheckItem` with the same type goes from throwing to returning false, as does `UseItem`.

Edge cases. A Soul `AddItem` for a registered Soul still sets 1800, saves it and restarts the countdown, and the new check in `CountdownSoulBooster` passes for it. `UseItem` on a registered item with `Number` 0 behaves as before: false, and nothing written. The duplicate warning only compares types and leaves the entries as they are, so `Consumtions[3]` still means the same entry. The lookup's guard for `Consumtions` being null means calling `UseItem` before `InitData` now logs and returns false instead of throwing.

A test should pin down several things. `InitData(null)` throws `ArgumentNullException`. `LoadData` and `SaveData` on a fresh instance throw `InvalidOperationException`. `CheckItem`, `UseItem` and `AddItem` for an unregistered type return false or do nothing, write no `"Item"` key and log an error that contains the type name. For registered types, counts and PlayerPrefs writes are unchanged. With a shop list that lacks Soul, no countdown is started and `soulItemKey` is untouched. A short list with a positive `NumHpItem` logs a warning and leaves the key set.

@@ -15,10 +15,23 @@
     private string soulItemKey = "CountdownItemSoul";
     public void InitData(List<ItemShopData> numberItem)
     {
+        if (numberItem == null)
+        {
+            throw new System.ArgumentNullException("numberItem", "ItemConsumtions.InitData needs the shop item list to build the item counts.");
+        }
+
         Consumtions = new List<ItemConsumtion>();
 
         for (int i = 0; i < numberItem.Count; i++)
         {
+            var type = numberItem[i].Type;
+            // A repeated type gets a second entry, but Find only ever returns the first one and
+            // SaveData writes both to the same key, so the later entry overwrites the saved count.
+            if (Consumtions.Exists(s => s.Index == type))
+            {
+                Debug.LogWarning("ItemConsumtions.InitData: item type " + type + " appears more than once in the shop item list (index " + i + "); only the first entry is used by CheckItem, UseItem and AddItem.");
+            }
+
             Consumtions.Add(new ItemConsumtion
             {
                 Index = numberItem[i].Type,
@@ -34,6 +47,11 @@
 
     public void SaveData()
     {
+        if (Consumtions == null)
+        {
+            throw new System.InvalidOperationException("ItemConsumtions.SaveData called before InitData; there are no item counts to save.");
+        }
+
         for (int i = 0; i < Consumtions.Count; i++)
         {
             var itemData = Consumtions[i];
@@ -46,6 +64,11 @@
 
     public void LoadData()
     {
+        if (Consumtions == null)
+        {
+            throw new System.InvalidOperationException("ItemConsumtions.LoadData called before InitData; there are no item entries to fill.");
+        }
+
         for (int i = 0; i < Consumtions.Count; i++)
         {
             var itemData = Consumtions[i];
@@ -55,11 +78,16 @@
 
         var hpitem = PlayerPrefs.GetInt("NumHpItem");
         // A positive NumHpItem value overrides the count of the entry at index 3. The key is then
-        // reset to 0 so the override happens only once.
+        // reset to 0 so the override happens only once. With three entries or fewer the value is
+        // kept for a later load and a warning is logged.
         if (Consumtions.Count > 3 && hpitem > 0)
         {
             Consumtions[3].Number = hpitem;
             PlayerPrefs.SetInt("NumHpItem", 0);
+        }
+        else if (hpitem > 0)
+        {
+            Debug.LogWarning("ItemConsumtions.LoadData: NumHpItem override of " + hpitem + " not applied; it needs more than 3 item entries but there are " + Consumtions.Count + ".");
         }
     }
 
@@ -68,10 +96,26 @@
         return Consumtions.Find(s => s.Index == type);
     }
 
+    private ItemConsumtion FindRegisteredItem(ItemGameType type, string operation)
+    {
+        if (Consumtions == null)
+        {
+            Debug.LogError("ItemConsumtions." + operation + "(" + type + ") called before InitData; no item counts exist yet.");
+            return null;
+        }
+
+        var item = Consumtions.Find(s => s.Index == type);
+        if (item == null)
+        {
+            Debug.LogError("ItemConsumtions." + operation + ": item type " + type + " is not in the shop item list passed to InitData.");
+        }
+        return item;
+    }
+
     public bool CheckItem(ItemGameType type)
     {
-        var item = Consumtions.Find(s => s.Index == type);
-        if (item.Number <= 0)
+        var item = FindRegisteredItem(type, "CheckItem");
+        if (item == null || item.Number <= 0)
         {
             return false;
         }
@@ -80,10 +124,10 @@
 
     public bool UseItem(ItemGameType type)
     {
-        var item = Consumtions.Find(s => s.Index == type);
-        // An empty item returns false without writing to PlayerPrefs; otherwise one unit is spent
-        // and saved at once.
-        if (item.Number <= 0)
+        var item = FindRegisteredItem(type, "UseItem");
+        // An empty or unregistered item returns false without writing to PlayerPrefs; otherwise
+        // one unit is spent and saved at once.
+        if (item == null || item.Number <= 0)
         {
             return false;
         }
@@ -95,7 +139,11 @@
     public void AddItem(ItemGameType type, int numberValue)
     {
      
-        var item = Consumtions.Find(s => s.Index == type);
+        var item = FindRegisteredItem(type, "AddItem");
+        if (item == null)
+        {
+            return;
+        }
 
         // Soul ignores numberValue. Its count is set to 1800 and the countdown restarts from that
         // count, replacing the running timer.
@@ -115,6 +163,13 @@
 
     void CountdownSoulBooster(int durCountdown)
     {
+        // Every tick spends a Soul unit, so without a Soul entry each tick would fail.
+        if (GetItem(ItemGameType.Soul) == null)
+        {
+            Debug.LogError("ItemConsumtions: Soul booster countdown not started; item type " + ItemGameType.Soul + " is not in the shop item list passed to InitData.");
+            return;
+        }
+
         PlayerPrefs.SetInt(soulItemKey, durCountdown);
         countdownSoulBooster?.DisposeStream();
         countdownSoulBooster = new CountdownTimerUltility(durCountdown, (timeRemain) =>
